A badge's access level list only reads back in the compact layout the export writes. Indented lists, lists with comments, and lists or entries with a separate closing tag fail or leave the reader misplaced. Accept these layouts, so reformatted exports still load.

The list-reading code depends on one exact layout. After `ReadStartElement("AccessLevels")` the loop looks at the raw `NodeType`, so any node that is not an end element is treated as an entry. If the reader passes whitespace through, an indented list puts it on a whitespace node, where `GetAttribute("ID")` returns null and `int.Parse` throws. A comment between entries does the same. The code also infers from `AccessLevels.Count > 0` whether there is an end tag to consume, which only holds when an empty list is self-closing.

Take `<AccessLevels></AccessLevels>`. Today the loop is skipped, the count is 0, and the list's end tag stays unread, so whatever closes the badge next probably consumes the wrong tag. With one entry written as `<AccessLevel ID="1" Value="A"></AccessLevel>`, the loop stops on that entry's own end tag and the following `ReadEndElement` consumes it instead of the list's. Under the new lines the first gives an empty list and the second gives `{1:"A"}`, both with the list fully consumed.

I want to ask the reader about the layout instead of guessing it from the number of entries. `IsEmptyElement` has to be taken while the reader is on the start tag, so I call `MoveToContent` first for the list. Inside the loop, `MoveToContent` skips whitespace and comments and returns the node type, which fits the condition directly. Configuring the reader to drop whitespace would be an alternative, but the reader is handed in from outside, and that would not solve the separate closing tags anyway.

The self-closing forms take the same path as before, and what gets written needs no change. Real text inside the list still fails, because it has no `ID` attribute to parse, and a repeated ID still makes `Add` throw. Tests should load compact, indented, commented and long-form lists, with zero entries and with several, and check that an element placed after the badge is still read correctly. How the cardholder's loop over badges copes with whitespace between them still has to be checked separately.

@@ -123,21 +123,28 @@
                 UseLimit = int.Parse(reader.ReadElementString("UseLimit"));
 
                 // WriteXml writes an AccessLevels element with no children as a self-closing tag.
-                // ReadStartElement consumes such a tag whole and leaves the reader on the badge's
-                // end tag, so the loop below is skipped.
+                // ReadStartElement consumes such a tag whole, so the flag must be read before it
+                // and the loop below is skipped.
+                reader.MoveToContent();
+                var isEmptyList = reader.IsEmptyElement;
                 reader.ReadStartElement("AccessLevels");
-                while (reader.NodeType != XmlNodeType.EndElement)
+                // MoveToContent passes over indentation and comments around the entries.
+                while (!isEmptyList && reader.MoveToContent() != XmlNodeType.EndElement)
                 {
                     // Both attributes are read while the reader is on the AccessLevel start tag. A
                     // repeated ID makes Add throw.
                     AccessLevels.Add(int.Parse(reader.GetAttribute("ID")), reader.GetAttribute("Value"));
-                    // Consumes the AccessLevel element. The elements written by WriteXml have no
-                    // content and are self-closing, so no end tag follows.
+                    // Consumes the AccessLevel element. The elements written by WriteXml are
+                    // self-closing, but one in the long form has an end tag to consume as well.
+                    var isEmptyEntry = reader.IsEmptyElement;
                     reader.ReadStartElement("AccessLevel");
+                    if (!isEmptyEntry)
+                    {
+                        reader.ReadEndElement();
+                    }
                 }
-                // Only a non-empty list leaves a separate AccessLevels end tag to consume, as the
-                // self-closing case above shows.
-                if (AccessLevels.Count > 0)
+                // A list that is not self-closing has its own end tag, even without entries.
+                if (!isEmptyList)
                 {
                     reader.ReadEndElement();
                 }
